Some load and export test failures give too little to go on. A failed case in the broken-file test does not say which file content it was, and it leaves its temp file behind. A missing directory or parameter in the export only fails with a bare "no matching element" error. Failures should name the case or the names that were actually written.

In the broken-file test, a dictionary pairs file content with the exception it should cause, and each case is written through tempFile. Assert.Throws(l_case.Value, ...) reports the expected and actual exception types and the actual exception's message. The file itself has a generated temp name. When the NoSuchModule case throws something other than FileNotFoundException, the message does not say which of the three contents was loaded. Because File.Delete comes after the assertion, a failing case also leaves its temp file on disk.

xUnit's Assert.Throws takes no message argument, so I catch the XunitException that a failed assertion throws. I rethrow it with the case content in front of the original message, for example "Loading '<TroFile module='NoSuchModule' version='1'/>': ...". Moving the delete into a finally block removes the file on failure as well. Any other exception is not caught and passes through unchanged, and a passing case behaves exactly as it does now. No check is loosened.

In the export test, the Address element is found through two chained Single calls, one for the Configuration directory and one for the Address parameter. If the export names the directory differently or leaves the parameter out, Single throws InvalidOperationException with "Sequence contains no matching element" and nothing about what was exported. Replacing Single with SingleOrDefault plus a null check would report no more than that. Assert.Contains on the list of exported directory names, and then on the parameter ids, fails with xUnit's own output, which prints the collection. A reader then sees, for instance, the names that were exported next to the expected "Configuration". The Single calls stay after these checks, so a duplicated directory or parameter still fails as it does today.

List is already imported through System.Collections.Generic, and Select and ToList come from System.Linq, which the file already uses. The expected values do not change: the name must still be "Station address" and the value "3". For the example project both new Contains checks pass, and the test outcome is the same as before.

@@ -165,8 +165,20 @@
             })
             {
                 string l_strFile = tempFile(l_case.Key);
-                Assert.Throws(l_case.Value, () => manager.loadFile(l_strFile));
-                File.Delete(l_strFile);
+                try
+                {
+                    Assert.Throws(l_case.Value, () => manager.loadFile(l_strFile));
+                }
+                catch (Xunit.Sdk.XunitException l_exception)
+                {
+                    // The temp file name says nothing about the case, so the failure names the
+                    // content that did not give the expected exception.
+                    throw new Xunit.Sdk.XunitException("Loading '" + l_case.Key + "': " + l_exception.Message);
+                }
+                finally
+                {
+                    File.Delete(l_strFile);
+                }
             }
             // None of the failed loads replaced the database that newProject opened.
             Assert.Same(l_database, CProgramm.database);
@@ -210,8 +222,14 @@
             XElement l_root = XDocument.Load(l_strFile).Root;
             File.Delete(l_strFile);
             Assert.Equal("Trovis 6495", (string)l_root.Attribute("name"));
-            XElement l_address = l_root.Elements("Directory").Single(d => (string)d.Attribute("name") == "Configuration")
-                .Elements("Parameter").Single(p => (string)p.Attribute("id") == "Address");
+            // The names are checked first so that a missing directory or parameter fails with the
+            // names the export did write, instead of a bare Single exception.
+            List<string> l_directoryNames = l_root.Elements("Directory").Select(d => (string)d.Attribute("name")).ToList();
+            Assert.Contains("Configuration", l_directoryNames);
+            XElement l_configuration = l_root.Elements("Directory").Single(d => (string)d.Attribute("name") == "Configuration");
+            List<string> l_parameterIds = l_configuration.Elements("Parameter").Select(p => (string)p.Attribute("id")).ToList();
+            Assert.Contains("Address", l_parameterIds);
+            XElement l_address = l_configuration.Elements("Parameter").Single(p => (string)p.Attribute("id") == "Address");
             Assert.Equal("Station address", (string)l_address.Attribute("name"));
             Assert.Equal("3", (string)l_address.Attribute("value"));
 
